Several ship flight self-checks in `Run` join rule results with the setup of a setting (that it exists, its key name, its default) in one long condition. When such a check fails, the report gives only the check's fixed sentence, so a maintainer cannot tell a broken rule from a changed default or a renamed key without taking the condition apart by hand. The failure text should also say whether the rules failed, which settings are off and what was found instead. A missing setting should be reported the same way. Every condition checked today must still be checked, and existing sentences stay.

The checks I am looking at all have the same shape. Each is one call to `req` with a chain of conditions joined by `&&` and a single descriptive sentence. Part of the chain is rule behaviour, such as `SmokeGap()` or a run of `ObstacleBraking` comparisons. The rest is about a config entry: that it is not null, that its `Definition.Key` has a given name and that its default has a given value.

The chain collapses into one bool before `req` sees it, so the information about which link broke is gone by then. The sentence cannot make up for that because it is fixed text. The water-gap check says that landing works by the game's buoyancy threshold and also that the key defaults to true. If it fails, either half may be wrong, and the reader has to open the source to find out which.

The largest case is the ground check. It joins the `StatekLotGruntNieKonczyV1` setting, seven rule comparisons and the defaults of three key bindings. A changed default for the end key and a regression in `GroundVy` produce exactly the same sentence, although the two are fixed in quite different places.

I want the failure text to carry the cause, so I need the rule part and the setting part as separate values at the moment of reporting. `ReqWithSettings` takes the rule result as one bool and the setting faults as an array of strings, where null means the setting is fine. It builds a short list of causes and hands a single verdict to the existing `req`. When the list is empty the check passes; otherwise the original sentence is followed by the causes in square brackets.

The obvious alternative is to split each check into two `req` calls, one for rules and one for settings. I decide against it because the existing sentences describe both halves together. I would have to invent a second sentence for each check, or print the same one twice when both halves are broken. Keeping one call per check leaves the number of entries and their opening text as they are.

Another way would be to print the current key and default into every sentence, whether or not they are at fault. That makes long sentences longer and still leaves the reader to compare the values. Naming only what deviates, with the found value next to the expected one, answers the question directly.

The setting side rests on `ConfigEntryBase` from `BepInEx.Configuration`. The conditions already read `Definition.Key` and cast `DefaultValue` to bool, float or `KeyCode`, which fits that base type's members. One helper can therefore serve all three kinds of setting by comparing boxed values with `Equals`. For a bool, an enum and the exact float 2 this gives the same answer as the present cast and comparison.

The three key bindings in the ground check need slightly different treatment. Today only their defaults are tested there, plus a null test for `EndKey`, and no key name. I do not want to assert a name that the check has never asserted, so `DefaultFault` looks at presence and default only and takes a readable label. `SettingFault` adds the key name on top of it for the settings whose name is pinned.

If a key name and a default are both off, I report both. Many of the names end in a version suffix, so a renamed key and a new default probably arrive together, and stopping at the first difference would hide the second.

Take `StatekLotPoziomowanieV1` with its default turned to false while the torque results are right. Under the present condition the last link is false and the text is just the 0.40.168 sentence. With the new code the rule bool is true, the fault is "StatekLotPoziomowanieV1: domyślnie fałsz zamiast prawda", and the same sentence ends with that in brackets. If the torque were wrong as well, the brackets would read "reguły, StatekLotPoziomowanieV1: domyślnie fałsz zamiast prawda".

For a rule failure, suppose `GroundVy(-3f, true, true)` gives -3 instead of 0 with all settings right. Today that yields the bare 0.40.301 sentence; afterwards the sentence ends with " [reguły]". The brackets do not say which of the seven comparisons failed, and I accept that. It already rules out the settings, and naming each comparison would mean writing a label for every one of them.

Missing settings deserve a closer look. `UpKey` and `DownKey` have their `DefaultValue` read in the ground check with no null test there, so a missing binding raises an exception at that point instead of failing the check. `DefaultFault` handles null first and returns "brak ustawienia" with the label. A default of an unexpected type, which would make the cast throw, also becomes an ordinary fault, because `Equals` just returns false.

One consequence of separating the halves is that evaluation no longer stops early. In the resume and soft-descent checks a null `Cfg` currently skips the rule calls that follow it; now the rule part always runs. Those calls take only literal arguments and probably have no side effects, and running them is what lets the report say whether the rules are sound too. The conditions themselves, their expected numbers and their order within the rule part stay as they are.

A test should pin four outcomes of the reporting: a passing check adds nothing, a rule failure alone gives "reguły", a setting failure alone gives the key with both values, and both together are separated by a comma. A null entry should yield a fault and no exception. Bool defaults are worth pinning as "prawda" and "fałsz", since the surrounding sentences use those words and the default formatting would print English ones. Anyone who compares a failure report to the exact old text would notice the bracketed tail, and that tail is the purpose of the change.

@@ -145,6 +145,58 @@
         }
 
         /// <summary>
+        /// Feeds one check that joins rule results with settings to `req`. A failure keeps its
+        /// usual message and adds the causes in square brackets: "reguły" when the rule part is
+        /// false, then every non-null entry of `faults`.
+        /// </summary>
+        private static void ReqWithSettings(Action<bool, string> req, string[] faults, bool rulesOk, string name)
+        {
+            StringBuilder why = new StringBuilder();
+            if (!rulesOk) { why.Append("reguły"); }
+            foreach (string fault in faults)
+            {
+                // Null means that the setting is as expected.
+                if (fault == null) { continue; }
+                if (why.Length > 0) { why.Append(", "); }
+                why.Append(fault);
+            }
+            req(why.Length == 0, why.Length == 0 ? name : name + " [" + why.ToString() + "]");
+        }
+
+        /// <summary>
+        /// Describes how a setting differs from the expected key name and default value, or returns
+        /// null when it matches. A changed name and a changed default are both reported.
+        /// </summary>
+        private static string SettingFault(ConfigEntryBase cfg, string key, object expected)
+        {
+            string fault = DefaultFault(cfg, key, expected);
+            if (cfg == null || cfg.Definition.Key == key) { return fault; }
+            string renamed = key + ": klucz to teraz " + cfg.Definition.Key;
+            return fault == null ? renamed : renamed + ", " + fault;
+        }
+
+        /// <summary>
+        /// Describes a missing setting or a default value other than `expected`, or returns null.
+        /// The key name is not checked; `label` only names the setting in the text.
+        /// </summary>
+        private static string DefaultFault(ConfigEntryBase cfg, string label, object expected)
+        {
+            if (cfg == null) { return label + ": brak ustawienia"; }
+            // `Equals` on the boxed values also returns false for a default of another type, so
+            // that case is reported instead of throwing on a cast.
+            if (expected.Equals(cfg.DefaultValue)) { return null; }
+            return label + ": domyślnie " + ValueText(cfg.DefaultValue) + " zamiast " + ValueText(expected);
+        }
+
+        // Writes a default value the way the check messages do, with Polish words for booleans.
+        private static string ValueText(object value)
+        {
+            if (value == null) { return "brak"; }
+            if (value is bool) { return (bool)value ? "prawda" : "fałsz"; }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Checks, in order, the pure flight rules, several config definitions, the game members
         /// reached by reflection and the ship prefabs. Only the reflection and prefab sections sit
         /// inside try blocks. An exception thrown by a rule call before them propagates to the
@@ -247,10 +299,9 @@
 
             // Pairs the rules' own water-gap self-check with the config key that enables it, whose
             // default must be true.
-            req(MagiaShipFlightRules.SmokeGap()
-                && MagiaShipFlight.WaterGapCfg != null
-                && MagiaShipFlight.WaterGapCfg.Definition.Key == "StatekLotKontaktWodaGraV1"
-                && (bool)MagiaShipFlight.WaterGapCfg.DefaultValue,
+            ReqWithSettings(req,
+                new[] { SettingFault(MagiaShipFlight.WaterGapCfg, "StatekLotKontaktWodaGraV1", true) },
+                MagiaShipFlightRules.SmokeGap(),
                 "0.40.211: lądowanie z opuszczania nad wodą: kontakt wg progu wyporności gry (wejście 0,1 m, utrzymanie 0,7 m) i zastój zejścia 3 s, klucz StatekLotKontaktWodaGraV1 domyślnie prawda, liczby bez zmian");
 
             // The pilot-only self-check must pass, with its config defaulting to true, and the
@@ -258,38 +309,39 @@
             // behaviour. With the ground-keep flag, `Settled` and `RestEndsFlight` do not end
             // flight, and `GroundVy` zeroes only downward speed (−3 becomes 0, +3 stays). The end
             // key defaults to `Backspace`.
-            req(MagiaShipFlightRules.SmokePilot()
-                && MagiaShipFlight.PilotOnlyCfg != null
-                && MagiaShipFlight.PilotOnlyCfg.Definition.Key == "StatekLotBezAutoWysokosciV1"
-                && (bool)MagiaShipFlight.PilotOnlyCfg.DefaultValue
-                && MagiaShipFlight.DiagCfg != null
-                && MagiaShipFlight.DiagCfg.Definition.Key == "StatekLotDziennikZderzenV2"
-                && !(bool)MagiaShipFlight.DiagCfg.DefaultValue,
+            ReqWithSettings(req,
+                new[]
+                {
+                    SettingFault(MagiaShipFlight.PilotOnlyCfg, "StatekLotBezAutoWysokosciV1", true),
+                    SettingFault(MagiaShipFlight.DiagCfg, "StatekLotDziennikZderzenV2", false)
+                },
+                MagiaShipFlightRules.SmokePilot(),
                 "0.40.271: statek leci tylko jak steruje sternik: bez klawiszy zawis (pion 0) bez względu na teren, sufit tylko ogranicza wznoszenie, klucz StatekLotBezAutoWysokosciV1 domyślnie prawda, dziennik zderzeń StatekLotDziennikZderzenV2 domyślnie fałsz (0.40.818), koszty i lądowanie bez zmian");
 
             // 0.40.301: grunt nie kończy lotu sam; przy zetknięciu pion tylko
             // przestaje schodzić.
-            req(MagiaShipFlight.GroundKeepCfg != null
-                && MagiaShipFlight.GroundKeepCfg.Definition.Key == "StatekLotGruntNieKonczyV1"
-                && (bool)MagiaShipFlight.GroundKeepCfg.DefaultValue
-                && !MagiaShipFlightRules.Settled(0.1f, true, 0f, true, false)
+            // Only the defaults of the three keys are checked here, not their config names.
+            ReqWithSettings(req,
+                new[]
+                {
+                    SettingFault(MagiaShipFlight.GroundKeepCfg, "StatekLotGruntNieKonczyV1", true),
+                    DefaultFault(MagiaShipFlight.EndKey, "klawisz końca lotu", KeyCode.Backspace),
+                    DefaultFault(MagiaShipFlight.UpKey, "klawisz w górę", KeyCode.PageUp),
+                    DefaultFault(MagiaShipFlight.DownKey, "klawisz w dół", KeyCode.PageDown)
+                },
+                !MagiaShipFlightRules.Settled(0.1f, true, 0f, true, false)
                 && MagiaShipFlightRules.Settled(0.1f, true, 0f, false, false)
                 && !MagiaShipFlightRules.RestEndsFlight(true, true)
                 && MagiaShipFlightRules.RestEndsFlight(true, false)
                 && MagiaShipFlightRules.GroundVy(-3f, true, true) == 0f
                 && MagiaShipFlightRules.GroundVy(3f, true, true) == 3f
-                && MagiaShipFlightRules.GroundVy(-3f, true, false) == -3f
-                && MagiaShipFlight.EndKey != null
-                && (KeyCode)MagiaShipFlight.EndKey.DefaultValue == KeyCode.Backspace
-                && (KeyCode)MagiaShipFlight.UpKey.DefaultValue == KeyCode.PageUp
-                && (KeyCode)MagiaShipFlight.DownKey.DefaultValue == KeyCode.PageDown,
+                && MagiaShipFlightRules.GroundVy(-3f, true, false) == -3f,
                 "0.40.301: statek nie kończy lotu sam nad lądem (StatekLotGruntNieKonczyV1 domyślnie prawda), przy zetknięciu pion tylko przestaje schodzić, koniec lotu klawiszem Backspace albo klawiszem w dół na gruncie; 0.42.62: PageUp i PageDown");
 
             // 0.40.360: po zdjęciu kotwicy statek, który leciał, wraca do lotu.
-            req(MagiaShipResume.Cfg != null
-                && MagiaShipResume.Cfg.Definition.Key == "StatekKotwicaWznowLotV1"
-                && (bool)MagiaShipResume.Cfg.DefaultValue
-                && ShipResumeRules.ShouldMark(true, true, true)
+            ReqWithSettings(req,
+                new[] { SettingFault(MagiaShipResume.Cfg, "StatekKotwicaWznowLotV1", true) },
+                ShipResumeRules.ShouldMark(true, true, true)
                 && !ShipResumeRules.ShouldMark(true, false, true)
                 && !ShipResumeRules.ShouldMark(false, true, true)
                 && ShipResumeRules.ShouldResume(true, 1, false, false)
@@ -302,10 +354,9 @@
                 "0.40.360: po zdjęciu kotwicy statek, który leciał, wraca do lotu i nie spada (StatekKotwicaWznowLotV1 domyślnie prawda), bez nowego startu i opłaty, koszty i obrażenia bez zmian");
 
             // 0.40.313: schodzenie zwalnia tuż nad wodą i gruntem.
-            req(MagiaShipFlightSoft.Cfg != null
-                && MagiaShipFlightSoft.Cfg.Definition.Key == "StatekLotLagodneSchodzenieV1"
-                && (bool)MagiaShipFlightSoft.Cfg.DefaultValue
-                && SoftDescentRules.Limit(true, -3f, 0.1f, 3f) < -0.5f
+            ReqWithSettings(req,
+                new[] { SettingFault(MagiaShipFlightSoft.Cfg, "StatekLotLagodneSchodzenieV1", true) },
+                SoftDescentRules.Limit(true, -3f, 0.1f, 3f) < -0.5f
                 && SoftDescentRules.Limit(true, -3f, 0.1f, 3f) > -0.7f
                 && SoftDescentRules.Limit(true, -3f, 5f, 3f) == -3f
                 && SoftDescentRules.Limit(true, 3f, 0.1f, 3f) == 3f
@@ -455,16 +506,15 @@
             req(Mathf.Abs(top - 2.5f) < 0.001f && maxAcc <= 6.01f, "wygładzanie: zryw ograniczony, przyspieszenie 2,5");
 
             // 5. Lekkie hamowanie dopiero w ostatnich 2 m.
-            req(!MagiaShipFlightRules.ObstacleBraking(100f, 9f, 2f)
+            ReqWithSettings(req,
+                new[] { SettingFault(MagiaShipFlight.BrakeDistCfg, "StatekLotHamowanieMetryV1", 2f) },
+                !MagiaShipFlightRules.ObstacleBraking(100f, 9f, 2f)
                 && !MagiaShipFlightRules.ObstacleBraking(2.01f, 9f, 2f)
                 && MagiaShipFlightRules.ObstacleBraking(2f, 9f, 2f)
                 && MagiaShipFlightRules.ObstacleBraking(0f, 9f, 2f)
                 && !MagiaShipFlightRules.ObstacleBraking(1f, -2f, 2f)
                 && !MagiaShipFlightRules.ObstacleBraking(1f, 0f, 2f)
                 && !MagiaShipFlightRules.ObstacleBraking(-1f, 9f, 2f)
-                && MagiaShipFlight.BrakeDistCfg != null
-                && MagiaShipFlight.BrakeDistCfg.Definition.Key == "StatekLotHamowanieMetryV1"
-                && (float)MagiaShipFlight.BrakeDistCfg.DefaultValue == 2f
                 && MagiaShipFlightRules.ClimbLimit(0f, 10f, 3) == float.MaxValue
                 && MagiaShipFlightRules.ClimbLimit(10f, 20f, 3) > 0f,
                 "0.40.160: lekkie hamowanie dopiero w ostatnich 2 m (nowy klucz StatekLotHamowanieMetryV1), wspinanie bez zmian");
@@ -532,10 +582,9 @@
             // Only the X and Z parts are summed, because Y was already required to be zero.
             float tiltTorque = (float)Math.Sqrt(torqueX * torqueX + torqueZ * torqueZ);
             // Allows 2.0001 instead of 2 to absorb float rounding at the 2 rad/s² cap.
-            req(levelZero && torqueY == 0f && torqueZ > 0f && tiltTorque <= 2.0001f
-                && MagiaShipFlight.LevelCfg != null
-                && MagiaShipFlight.LevelCfg.Definition.Key == "StatekLotPoziomowanieV1"
-                && (bool)MagiaShipFlight.LevelCfg.DefaultValue,
+            ReqWithSettings(req,
+                new[] { SettingFault(MagiaShipFlight.LevelCfg, "StatekLotPoziomowanieV1", true) },
+                levelZero && torqueY == 0f && torqueZ > 0f && tiltTorque <= 2.0001f,
                 "0.40.168: poziomowanie przechyłu w locie – klucz StatekLotPoziomowanieV1 domyślnie prawda, moment zero przy równym statku, bez składowej pionowej, najwyżej 2 rad/s^2");
 
             // The input gate must have an entry registered under this name.
